A circle can only be resized through its width. Making the reshape rectangle taller, or only moving it, leaves the circle unchanged, and a height entered in the 2D properties is ignored. Squeezing the rectangle to zero width collapses the circle to radius zero.

Either extent should resize the circle, with width winning when both differ from the current size, and the circle should follow a moved rectangle. A rectangle collapsed in either direction should be ignored, as should zero or negative property sizes. The width and height stored with the circle should always match its real size.

A circle has one size, its diameter, but that size is exposed as two numbers: the width and height of the reshape rectangle, and the Width and Height of Filled2DProperties. The present code treats width as the only input in both places. In Reshape the whole update, including the centre, sits behind a test that the rectangle's width differs from the current one. In OnAppliedData the radius is only ever computed from prop2d.Width.

Take a circle of radius 5 centred at the origin, so its width is 10. Dragging the top edge up by 4 gives a rectangle 10 wide and 14 high, centred 2 units higher. Today the width difference is 0, the test fails and nothing happens to the geometry. With both extents considered, the width is still equal, the height of 14 differs, the radius becomes 7 and the centre moves up by 2. The bottom of the circle stays where it was, which is what someone dragging the top edge expects.

The pure move fails for the same reason. A 10 by 10 rectangle centred somewhere else has a width difference of 0, so the centre copy is never reached. The centre has nothing to do with whether the size changed, so I want it outside the size decision: once a rectangle is accepted, the circle takes its centre, whatever happens to the radius.

The opposite problem is a rectangle that should not be accepted. If the right edge is dragged onto the left one, the width is 0, which differs from 10, so the present code sets the radius to 0. After that there is no useful shape left to drag back. OnAppliedData already refuses a near-zero width, so the two paths disagree. I prefer one notion of a usable extent, positive and not near zero, applied to both.

For a collapsed rectangle I ignore the whole reshape geometry rather than only the bad extent. Keeping the radius but taking the centre would make the circle jump sideways by half its width for a gesture that asks for no sensible size. This does change one odd case: a rectangle 8 wide and 0 high gives radius 4 today and will leave the circle alone. The request covers collapse in either direction, so I accept that.

When both extents differ from the current diameter, something has to win. Taking the larger one, or the one that changed most, would be defensible for a corner drag, but it would alter results that already work: a 12 by 14 rectangle on the radius 5 circle gives radius 6 today. Letting width win whenever it is usable and different keeps that result, and height only matters where width currently does nothing. The rule is also short enough to state in the class documentation.

That rule assumes each reshape starts from the circle's current bounding rectangle, which is what GeometricData returns. If a drag tool sent a series of rectangles all derived from the first one, the second step of a height drag would show an old width, and width would win wrongly. Probably the reshape is applied once from the current geometry, but that has to be checked with an interactive drag.

The properties side needs more care than adding a second comparison. The constructor writes only Width into the properties it stores, and its comment says Height comes later, in GetDataFromObject. Once Height can drive the size, a leftover Height in those properties could be taken for a user's entry. So the constructor has to write both. When cloneProps is false this also sets Height on the caller's own object, just as Width is set on it today.

Reshape has a related gap: it changes the radius and leaves the stored Width as it was. If a radius 5 circle is reshaped to a width of 8, the radius becomes 4 while the stored Width can still be 10. If OnAppliedData then runs on those stored values, it sees 10 against 8 and puts the radius back to 5. GetDataFromObject probably hides this in normal use because it refreshes the values it hands out, but the correctness of a resize should not hang on that order of calls.

I therefore want one small routine that writes the diameter into both extents, used by the constructor, by GetDataFromObject and after every resize. Transform needs it too, since a matrix with a scale may change the circle's radius. The routine accepts null, because Props2D ends in an as cast and can yield null, and GetDataFromObject already allows for a missing entry. Move does not touch the size, so it needs nothing.

With that in place, applying data is simple. For the radius 5 circle, Width 10 and Height 12 is ignored today and will give radius 6, after which both stored extents read 12. Width 12 and Height 10 gives radius 6 now and still will. Width 0 and Height 10 keeps radius 5 as it does today, but the stored Width goes back to 10 instead of remaining 0. Width -6 currently produces a radius of -3; it will be treated as unusable and leave the circle at 5.

I considered keeping Height read-only in effect and only overwriting it after each apply. That would keep the numbers consistent but silently discard what the user typed, which is half of the complaint. A circle document saved earlier may hold a Height that was never brought into line; GetDataFromObject corrects it before editing, so an apply that follows the usual get should be safe. Any path that applies stored properties without that step deserves a check.

The transformation keeps its present treatment: after an accepted reshape it is reset and moved to the centre, so it cannot drift from the geometry. That now also happens for a rectangle identical to the current one, where the same centre is simply written again. The radius, in contrast, is assigned only when an extent really differs, so rounding noise within the existing tolerance does not creep into the size.

Tests should pin down reshapes of a radius 5 circle with rectangles of 10 by 14, 14 by 12, 10 by 10 at a new centre, 0 by 10 and 10 by 0, checking radius, centre and both stored extents each time. The property cases above belong beside them, including the negative width. I would also construct a circle from properties with an unrelated Height and apply them unchanged, expecting the radius to stay put. The comments that call width the sole driver need to change along with the behaviour.

@@ -31,6 +31,11 @@
     #region BaseCircle
     /// <summary>
     /// A 2D circle graphics element.
+    /// <para>
+    /// The size of a circle is a single value, its diameter. It can be changed through the
+    /// width or the height of the reshape rectangle and of the 2D properties. The width takes
+    /// precedence if both differ from the current diameter.
+    /// </para>
     /// </summary>
     [Serializable()]
     [CyUtil.Attributes.ClassVersion(1)]
@@ -55,9 +60,9 @@
 
             Filled2DProperties usedProperties = cloneProps ?
                 (Filled2DProperties) properties.Clone() : properties;
-            // Only Width is written here; Height is set to the same value later in
-            // GetDataFromObject.
-            usedProperties.Width = this.Width;
+            // Both extents are written, so that a height left over in the given properties is
+            // not mistaken for an edited one when data is applied.
+            SyncSizeProperties(usedProperties);
             this.objectProps.Add(usedProperties);
             this.objectViewSpecific = viewSpecific;
         }
@@ -162,10 +167,15 @@
         {
             base.Transform(matrix, createUndoEntry);
             circle.Transform(matrix);
+            // A matrix with a scale may change the radius, so the stored extents are refreshed.
+            SyncSizeProperties(this.Props2D);
         }
 
         /// <summary>
         /// Reshape the object.
+        /// <para>The circle follows the center of the new rectangle and takes its diameter from
+        /// the extent that differs from the current one, the width being checked first.</para>
+        /// <para>A rectangle without a usable width or height leaves the circle unchanged.</para>
         /// </summary>
         /// <param name="reshapeData">The reshape arguments.</param>
         /// <param name="createUndoEntry">New transformed object creates an undo entry to remove it</param>
@@ -173,28 +183,28 @@
         {
             base.Reshape(reshapeData, createUndoEntry);
 
-            if ((reshapeData != null) && (reshapeData.newGeo != null))
-            {
-                Rect3 rect = reshapeData.newGeo as Rect3;
-                if (rect != null)
-                {
-                    // Only the rectangle's width is compared; a drag that changes only the height,
-                    // or that only moves the rectangle, leaves the circle unchanged.
-                    double width = rect.Width - this.Width;
-                    if (!Util.NearZero(width))
-                    {
-                        // The radius is half the new width, for example a width of 8 gives a
-                        // radius of 4, and the centre follows the rectangle.
-                        this.circle.Radius = 0.5 * rect.Width;
-                        this.circle.Center.CopyValuesFrom(rect.GetCenter());
-
-                        // Rebuilt from the new centre rather than moved by a difference, so the
-                        // transformation stays on the geometry.
-                        this.transformation.Reset();
-                        this.transformation.Move(this.circle.Center);
-                    }
-                }
-            }
+            if (reshapeData == null)
+                return;
+
+            Rect3 rect = reshapeData.newGeo as Rect3;
+            if (rect == null)
+                return;
+
+            // A rectangle collapsed in either direction describes no circle. Its centre is not
+            // used either, since the circle would jump without having been resized.
+            if (!IsUsableExtent(rect.Width) || !IsUsableExtent(rect.Height))
+                return;
+
+            ApplyExtents(rect.Width, rect.Height);
+
+            // The centre follows the rectangle even if the size is unchanged, so that a
+            // rectangle which was only moved takes the circle along.
+            this.circle.Center.CopyValuesFrom(rect.GetCenter());
+
+            // Rebuilt from the new centre rather than moved by a difference, so the
+            // transformation stays on the geometry.
+            this.transformation.Reset();
+            this.transformation.Move(this.circle.Center);
         }
 
         /// <summary>
@@ -316,12 +326,9 @@
             {
                 Filled2DProperties viewSpecificProps = baseProps.GetTypedObject(
                     typeof(Filled2DProperties)) as Filled2DProperties;
-                if (viewSpecificProps != null)
-                {
-                    viewSpecificProps.Width = this.Width;
-                    // A circle has equal extents, so Height is filled with the width.
-                    viewSpecificProps.Height = this.Width;
-                }
+                // The returned properties can be copies, so they are filled here separately
+                // from the stored ones.
+                SyncSizeProperties(viewSpecificProps);
             }
 
             return retVal;
@@ -329,6 +336,8 @@
 
         /// <summary>
         /// Called after the underlying data of the instance has been applied.
+        /// <para>An edited width or height of the 2D properties resizes the circle around its
+        /// center. Afterwards both show the resulting diameter.</para>
         /// </summary>
         /// <param name="eventArgs">An AppliedDataEventArgs instance
         /// with informations about the applied data.</param>
@@ -338,13 +347,9 @@
             Filled2DProperties prop2d = this.Props2D;
             if (prop2d != null)
             {
-                double curWidth = this.Width;
-                // Only Width drives the radius; an edited Height is ignored, and a zero width
-                // leaves the radius unchanged.
-                if (!Util.NearZero(prop2d.Width) && !Util.NearEqual(curWidth, prop2d.Width))
-                {
-                    this.circle.Radius = 0.5 * prop2d.Width;
-                }
+                // Zero or negative extents never change the radius; they are replaced by the
+                // actual diameter.
+                ApplyExtents(prop2d.Width, prop2d.Height);
             }
         }
         
@@ -441,7 +446,7 @@
         {
             get
             {
-                // Reshape reads back a Rect3 of this shape and uses its width and centre.
+                // Reshape reads back a Rect3 of this shape and uses its width, height and centre.
                 return this.circle.GetBoundingRect();
             }
         }
@@ -486,6 +491,11 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Gets the 2D properties (read only). It can be <b>null</b>, if there are none.
+        /// <para>Their width and height both hold the diameter of the circle. Applying a
+        /// different value for either of them resizes the circle.</para>
+        /// </summary>
         [AssignableProperty(typeof(ResourceHelper), "strProps2D",
              AssignablePropertyType.ViewSpecific)]
         public Filled2DProperties Props2D
@@ -543,6 +553,64 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Checks if an extent can be used as the diameter of a circle.
+        /// </summary>
+        /// <param name="extent">The width or height to check.</param>
+        /// <returns><b>true</b> if the extent is positive and not nearly zero,
+        /// <b>false</b> otherwise.</returns>
+        private static bool IsUsableExtent(double extent)
+        {
+            return (extent > 0.0) && !Util.NearZero(extent);
+        }
+
+        /// <summary>
+        /// Checks if an extent requests another size than the current one.
+        /// </summary>
+        /// <param name="extent">The requested width or height.</param>
+        /// <param name="diameter">The current diameter.</param>
+        /// <returns><b>true</b> if the extent is usable and differs from the diameter,
+        /// <b>false</b> otherwise.</returns>
+        private static bool IsNewDiameter(double extent, double diameter)
+        {
+            return IsUsableExtent(extent) && !Util.NearEqual(diameter, extent);
+        }
+
+        /// <summary>
+        /// Resizes the circle to a requested width or height and refreshes the stored
+        /// 2D properties. The center is not changed.
+        /// </summary>
+        /// <param name="width">The requested width. It is used if it differs from the
+        /// current diameter.</param>
+        /// <param name="height">The requested height. It is used only if the width does not
+        /// request another size.</param>
+        private void ApplyExtents(double width, double height)
+        {
+            double diameter = this.Width;
+            // The radius is half the extent, for example a width of 8 gives a radius of 4.
+            if (IsNewDiameter(width, diameter))
+                this.circle.Radius = 0.5 * width;
+            else if (IsNewDiameter(height, diameter))
+                this.circle.Radius = 0.5 * height;
+
+            // Done even without a new size, so that rejected values do not stay behind.
+            SyncSizeProperties(this.Props2D);
+        }
+
+        /// <summary>
+        /// Writes the current diameter to the width and the height of 2D properties.
+        /// </summary>
+        /// <param name="properties">The properties to fill. Can be <b>null</b>.</param>
+        private void SyncSizeProperties(Filled2DProperties properties)
+        {
+            if (properties == null)
+                return;
+
+            // A circle has equal extents, so both get the same value.
+            properties.Width = this.Width;
+            properties.Height = this.Width;
+        }
 
         /// <summary>
         /// Invoked by the "Save selection as profile" menu item.
